The check that every data type writes the value it was given only runs in whatever culture the machine happens to have. Comma decimals and a non-Gregorian calendar are tried on just a few hand-picked types, so a type that formats a number or date with the current culture goes unnoticed on an English build machine. Run the full walk under both a comma-decimal culture and the Thai Buddhist one too, and make sure such a run cannot pass merely because the culture behaves like the invariant one. Keep all existing checks, and always restore the previous culture.

EveryDataTypeCreateWritesWhatWasSetInItsXml is a plain Fact, and nothing around its declaration sets a culture, so it runs in whichever one the test thread has. Its expected text comes from Written, which returns fixed strings for a DateTime or a bool and uses the invariant culture for everything else. The expectation is therefore the same on every machine. What varies is how the library formats under the ambient culture, and today that is varied deliberately only in NumbersAreWrittenAndReadInvariantUnderACommaDecimalCulture, for types picked by hand such as PQ, REAL, MO, SLIST_PQ and TS.

The gap is easy to see with a decimal. Written turns 3.25m into 3.25. Suppose some type outside the hand-picked set writes its value with the current culture. On an English machine it produces 3.25 and the walk passes; under sv-SE it would produce 3,25 and the walk would fail, but nobody runs it there. Dates have the same problem: the expected 20200501143005 becomes 25630501143005 if a type formats with the th-TH calendar, and no English machine ever shows that.

I could extend the hand-picked list, but it would fall behind as soon as another type is added. The walk already covers the factory broadly, so running it again under chosen cultures gives the coverage without a second list. I keep the existing Fact as it is, so the ambient-culture run and its name survive, and add a Theory that calls the same method with sv-SE and th-TH. Turning the Fact itself into a Theory would lose the run in the machine's own culture.

Switching culture needs a guaranteed restore, because a failed assertion leaves the method by exception. The number test does this today with a saved local, a try and a finally. Copying that into the new Theory would leave two versions of the same bookkeeping, so I move it into one small helper, UnderCulture, which takes a culture name and an Action. The number test then uses it twice, once for sv-SE and once for th-TH. All its assertions stay, and each half states its culture at the top instead of changing it midway through a shared block. The only difference in sequence is that the old culture comes back briefly between the halves, which neither half depends on, since each creates its own objects.

A run under another culture can also succeed for the wrong reason. If the runtime supplies culture data that behaves like the invariant culture, the walk proves nothing while appearing to cover sv-SE. So before walking, the Theory formats 2.5 and the year of a 2020 date with the current culture and requires the result to differ from "2.5 2020". Under sv-SE the text is "2,5 2020"; under th-TH it is "2.5 2563". Each culture differs in exactly the respect it is there for, and one assertion serves both. With invariant-like data the text is "2.5 2020" and the Theory fails at once.

Two cultures are enough for now. sv-SE exercises the decimal separator and th-TH the calendar, which are the two ways these sample values can go wrong. Another comma culture such as German would repeat the first case without catching anything more. If a further kind of difference matters later, it is one more InlineData line.

The helper sets only CurrentCulture, as the present code does. CurrentUICulture governs resource lookup rather than number and date formatting, so changing it would add noise. The switch happens outside the try, after the previous value is saved; if the culture name is unknown, constructing CultureInfo throws before anything has changed, so there is nothing to restore.

What remains to be checked is whether every type really is culture independent. The hand-picked ones are already asserted, and the rest probably share the same formatting, but this Theory is what settles it. If one fails, the fix belongs in the library and not in a looser expectation, because the expected text is the form the XML should carry regardless of the machine.

@@ -39,6 +39,42 @@
         /// </summary>
         private static string Written(object v) =>
             v is DateTime ? "20200501143005" : v is bool ? "true" : Convert.ToString(v, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the check with the named culture as the current one and restores the previous
+        /// culture even when the check fails, so later tests on this thread are unaffected.
+        /// </summary>
+        private static void UnderCulture(string name, Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the walk over all data types under a comma decimal separator (sv-SE) and a
+        /// non-Gregorian calendar (th-TH); the expected text is the same in every culture.
+        /// </summary>
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        public void EveryDataTypeCreateWritesTheSameXmlUnderOtherCultures(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                // Guards against culture data that formats like the invariant culture, which would
+                // let the walk pass vacuously.
+                Assert.NotEqual("2.5 2020", string.Format(CultureInfo.CurrentCulture, "{0} {1:yyyy}", 2.5, new DateTime(2020, 5, 1)));
+                EveryDataTypeCreateWritesWhatWasSetInItsXml();
+            });
+        }
 
         [Fact]
         public void EveryDataTypeCreateWritesWhatWasSetInItsXml()
@@ -248,12 +284,10 @@
         [Fact]
         public void NumbersAreWrittenAndReadInvariantUnderACommaDecimalCulture()
         {
-            var culture = CultureInfo.CurrentCulture;
-            try
+            UnderCulture("sv-SE", () =>
             {
                 // sv-SE formats decimals with a comma, so these checks fail if numbers are written
                 // or parsed with the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
                 var pq = F.CreatePQ(); pq.Init(-2.5);
                 var real = F.CreateREAL(); real.Value = 1234.5;
                 var mo = F.CreateMO(); mo.Value = -1.25m;
@@ -263,18 +297,15 @@
                 var slist = F.CreateSLIST_PQ(); slist.AsArray = new[] { -5, 6 };
                 Assert.Equal("-5 6", (string)Parse(slist).Element(V3 + "digits"));
                 Assert.Equal(new[] { -5, 6 }, slist.AsArray);
+            });
+            UnderCulture("th-TH", () =>
+            {
                 // th-TH uses the Thai Buddhist calendar by default, so a culture-bound format
                 // would change the year; the timestamp must still be 20250102030405.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
                 var ts = F.CreateTS().Init(new DateTime(2025, 1, 2, 3, 4, 5));
                 Assert.Equal("20250102030405", (string)Parse(ts).Attribute("value"));
                 Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), ts.AsDateTime);
-            }
-            finally
-            {
-                // Restores the culture so later tests on this thread are unaffected.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
